The help screen has three pages, but that count lives only inside the help fragment's switch. The screen that builds the pages has to hardcode 1, 2 and 3, and it cannot ask a page which number it shows. Adding a fourth page means changing the switch and every place that assumes three pages.

The fragment should publicly report how many help pages exist and which page a given instance shows, and that answer should survive the fragment being rebuilt by the system. What each page displays must not change, including the case of a fragment built without a number.

Today the fragment knows about its pages only through a switch in OnCreateView. Cases 1, 2 and 3 each set the TextView to help_1, help_2 or help_3 and the ImageView to the drawable of the same name. The default branch does nothing, so a fragment built with the parameterless constructor keeps number at 0 and shows the Tutorial layout unchanged. The page number is stored in a private field and in the Arguments bundle under "number". OnCreate copies it back from Arguments, so a fragment the system recreates through the parameterless constructor still finds its page.

Nothing outside the class can learn either fact. The help activity creates three fragments with literal numbers, one per page. It has no way to ask how many pages there are or which page an instance holds. The count is hidden in the number of case labels, and the mapping from number to resources is spread across three near-identical blocks. That makes the switch the one place that has to change for a new page, and also the place where a copy-paste slip, such as pairing help_2 text with the help_3 image, would go unnoticed.

I want the pages to live in two parallel static tables, one of string resource ids and one of drawable ids, listed in page order so that page n uses index n - 1. From these the class can offer a public static page count equal to the length of the text table. OnCreateView can then index the tables instead of switching. Each page becomes one line in each table, and the count follows from the data instead of being written down separately.

I considered keeping the switch and adding a separate constant 3 for the count. The code itself suggests that shortcut, but it leaves two facts that must be kept in agreement by hand, which is the awkwardness I am trying to remove. A single array of pairs would also work. Two int arrays stay closer to the file's plain style, though, and keep each SetText and SetImageResource call obvious.

For the page number I add a read-only property. The subtle part is timing. OnCreate restores the field, but the host may ask a recreated fragment for its number before OnCreate runs, and the field would still read 0 then. The Arguments bundle is already in place at that point, both for fragments made by the numbered constructor and for ones the system rebuilds. So the property reads "number" from Arguments when a bundle exists and falls back to the field otherwise. A fragment built with the parameterless constructor has no bundle and reports 0, which matches what it displays.

The bounds check must keep today's behaviour for anything outside the known pages. The switch ignored 0, negative numbers and anything above 3 through its default branch. The new code only touches the views when number is at least 1 and at most the page count, so those inputs still leave the layout as inflated. Without that check, number 0 would index -1 and throw, which the old code never did. The comment about a fragment without a number is rewritten to describe the range check, since it no longer refers to a default branch.

Two examples show the equivalence. With number 2, the switch today reaches case 2 and sets help_2 and the help_2 drawable. The new code passes the check, 2 lying between 1 and 3, and reads index 1 of both tables, which hold the same two ids. With number 4, the switch today hits default and changes nothing. The new code fails the upper bound, since 4 is greater than the page count of 3, and also changes nothing. The page count itself reads 3, and Number on a fragment made with 3 returns 3, both before and after OnCreate.

Callers keep working as they are. Both constructors, the "number" key in Arguments and the Tutorial layout ids are untouched, so the three fragments the help activity builds still show the same pages. The activity can later build its pages in a loop up to the count, though that is a separate step in another file. The file header and the numbered constructor's doc comment mention the pages; I update both so they speak of the page count, the header rather than a fixed 3, and they still state that the number goes into Arguments.

A test should check that the page count is 3 and that each table entry pairs the right string with the right drawable. It should check that Number returns the constructor argument, including on a fragment recreated from its Arguments before OnCreate. It should also check that 0 and 4 leave the text and image as the layout defines them.

@@ -1,8 +1,8 @@
 /*
- * Shows one of three help pages. A fragment built with a number from 1 to 3 inflates the Tutorial
- * layout and fills its text and image with the matching help string and drawable. The number is
- * kept both in a field and in the Arguments bundle under "number", so OnCreate can restore it
- * before OnCreateView reads it.
+ * Shows one of the help pages. A fragment built with a number from 1 to PageCount inflates the
+ * Tutorial layout and fills its text and image with the matching help string and drawable. The
+ * number is kept both in a field and in the Arguments bundle under "number", so OnCreate can
+ * restore it before OnCreateView reads it, and Number can report it to the host.
  */
 using System;
 
@@ -21,14 +21,48 @@
 {
     public class BlankFragment : Android.Support.V4.App.Fragment
     {
+        /// <summary>
+        /// Help text and picture for each page, in page order; page n uses index n - 1.
+        /// </summary>
+        private static readonly int[] helpTexts =
+        {
+            Resource.String.help_1,
+            Resource.String.help_2,
+            Resource.String.help_3
+        };
+        private static readonly int[] helpImages =
+        {
+            Resource.Drawable.help_1,
+            Resource.Drawable.help_2,
+            Resource.Drawable.help_3
+        };
+
+        /// <summary>
+        /// How many help pages exist; valid page numbers run from 1 to PageCount.
+        /// </summary>
+        public static int PageCount
+        {
+            get { return helpTexts.Length; }
+        }
+
         private int number;
+
+        /// <summary>
+        /// The page this fragment shows, or 0 if it was made without a number. Reads Arguments
+        /// when present, so a recreated fragment answers correctly even before OnCreate.
+        /// </summary>
+        public int Number
+        {
+            get { return Arguments != null ? Arguments.GetInt("number") : number; }
+        }
+
         public BlankFragment()
         {
             
         }
         /// <summary>
-        /// Putting the number into Arguments, not only the field, lets a fragment rebuilt by the
-        /// system get the same page back.
+        /// The number should lie between 1 and PageCount. Putting it into Arguments, not only the
+        /// field, lets a fragment rebuilt by the system get the same page back.
         /// </summary>
         public BlankFragment(int _number)
         {
@@ -55,24 +89,12 @@
             text.SetTypeface(App.GetFontNormal(Activity.BaseContext), TypefaceStyle.Normal);
             ImageView image = root.FindViewById<ImageView>(Resource.Id.image);
 
-            // A fragment made without a number keeps 0, which falls to default and changes nothing.
-            switch (number)
+            // Page n takes entry n - 1 of the tables. A fragment made without a number keeps 0,
+            // and like any number outside 1 to PageCount it changes nothing.
+            if (number >= 1 && number <= PageCount)
             {
-                case 1 :
-                    text.SetText(Resource.String.help_1);
-                    image.SetImageResource(Resource.Drawable.help_1);
-                    break;
-                case 2 :
-                    text.SetText(Resource.String.help_2);
-                    image.SetImageResource(Resource.Drawable.help_2);
-                    break;
-                case 3:
-                    text.SetText(Resource.String.help_3);
-                    image.SetImageResource(Resource.Drawable.help_3);
-                    break;
-                        
-                default :
-                    break;
+                text.SetText(helpTexts[number - 1]);
+                image.SetImageResource(helpImages[number - 1]);
             }
 
 
